The list preview puts value text in the wrong cells. Runs of spaces, or a leading or trailing space, in VALUES produce empty entries, so later labels shift into the wrong cells and the last ones can drop off the end. Text is also drawn from a fixed offset and not clipped, so longer labels run into the next cell. Each value should sit inside its own cell.

The preview takes its labels from the VALUES attribute by splitting the raw string on single spaces. String.Split with only a separator keeps empty fields, so "A  B C" becomes four entries, "A", "", "B" and "C". The drawing loop gives entry i to cell i, so the second cell comes out blank and every later label moves one cell along. With LIST_NUM set to 3 the "C" is never drawn. A leading or trailing space does the same at the edges. No sensible skin means an empty field by a double space, so the split should ignore empty entries. That needs only the overload that takes StringSplitOptions.RemoveEmptyEntries from System, which is already imported.

The second half of the same problem is where the label lands. GetBitMap draws each string at a PointF one third of the way across the cell and one quarter of the way down. Nothing limits the text to the cell. Take a 40x20 cell and a 12-point label such as "Enter". The text starts about 13 pixels in and 5 pixels down. Its line height is close to the cell height, and its width is about the width of the cell, so it runs past both the right and bottom edges into the neighbouring cell. The preview therefore shows overlapping labels where the real keyboard would show them separated.

I could tune the offsets or shrink the font, but any fixed offset breaks again for some other cell size or label length. Instead I'll pass the cell rectangle itself as the layout rectangle to DrawString, together with a StringFormat that centres in both directions. DrawString clips to a layout rectangle unless NoClip is set, so nothing leaves the cell. I'll add NoWrap and EllipsisCharacter trimming so that a long label shows as one shortened line and does not wrap into a clipped second line. Rectangle converts implicitly to RectangleF, so rects[i] can go straight in. The font, brush and format are the same for every cell, so I'll create them once around the loop in using blocks rather than rebuilding the font and brush for each cell. The cell style is still drawn first for each cell, and the back style is still drawn before the loop.

Edge cases: a VALUES string of only spaces now gives an empty array, so every cell stays blank through the existing fewer-values-than-cells rule. The array created for the invalid marker still holds null entries. DrawString draws nothing for a null or empty string, as before. The font stays the same face and size, and the colour stays gray. Cells with zero width or height are not clipped, because DrawString treats a zero layout width or height as no limit. The cached-bitmap and SetList logic is untouched, so the preview is still rebuilt only after SetList.

A test should set VALUES to "A  B C" with LIST_NUM 3 and check that the parsed values are exactly "A", "B", "C". A rendering check should draw a long label in a small cell of a two-cell list and confirm that no pixels of the label colour appear in the second cell.

@@ -55,14 +55,23 @@
             Graphics g = Graphics.FromImage(_listImg);
             BiKeyLable.DrawStyle(this, g, _attrForm, _backStyle + "", true);
 
-			for (int i = 0; i < rects.Length; ++i) {
-                BiKeyLable.DrawStyle(rects[i], g, _attrForm, _cellStyle + "", true);
-
-				// When there are fewer values than cells, the remaining cells stay blank.
-				string s = i < _values.Length ? _values[i] : "";
-                using (Font font = new Font("", 12))
-                using (SolidBrush brush = new SolidBrush(Color.Gray))
-                    g.DrawString(s, font, brush, new PointF(rects[i].X + rects[i].Width / 3, rects[i].Y + rects[i].Height/4));
+			using (Font font = new Font("", 12))
+			using (SolidBrush brush = new SolidBrush(Color.Gray))
+			using (StringFormat format = new StringFormat()) {
+				// Each value is centred in its own cell and cut off at the cell's edges, so a long
+				// value cannot run into the next cell or past the panel.
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				for (int i = 0; i < rects.Length; ++i) {
+					BiKeyLable.DrawStyle(rects[i], g, _attrForm, _cellStyle + "", true);
+
+					// When there are fewer values than cells, the remaining cells stay blank.
+					string s = i < _values.Length ? _values[i] : "";
+					g.DrawString(s, font, brush, rects[i], format);
+				}
 			}
 			g.Dispose();
 
@@ -171,7 +180,11 @@
 			if (_attrList.ContainsKey("VALUES")) {
 				string s = _attrList["VALUES"].ToRawString();
 				if (s.Contains(BiAttrType.s_strINVALID)) _values = new string[5];
-				else _values = s.Split(new char[]{' '});
+				else {
+					// Repeated, leading or trailing spaces must not create empty entries, or the
+					// values after them would shift into the wrong cells.
+					_values = s.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+				}
 			}
 
 			if (_attrList.ContainsKey("PADDING")) {
